The viewpoint factory table logger can record an operation as failed when it actually succeeded. If a table is created or deleted and something then goes wrong while the success record is being produced, the event log receives a creation or deletion error, or nothing useful at all. Anyone auditing the log is misled. An error record should appear only when the creation or deletion itself fails. Deletion records should carry the table's identifiers as they stood before it was deleted. Any exception must still reach the caller, and the content of correct records must stay as it is.

Both LogCreating and LogDeleting put two different things into one try block: the operation the caller asked for, and the writing of the record that says it succeeded. The catch below cannot tell which of the two threw. It assumes the operation did, so a fault in AddEventRecord turns into an AddViewpointFactoryTableError or ViewpointFactoryTableDeleteError record about an operation that had already completed.

Creation shows this most plainly. Say the group is named "Steels", creatingFunc returns a table with ObjectId 42 and TypeId 7, and AddEventRecord then throws with the message "log unavailable". With the present lines the catch asks for an error record with the arguments "Steels" and "log unavailable" and with 0 for both ids, then rethrows. The comment there justifies the zeros by saying no table exists when creation fails, but in this case table 42 does exist. With the new lines the same exception goes straight to the caller and no creation error is written. If creatingFunc itself throws "name already used", both versions write the error record with "Steels", "name already used", 0 and 0, and rethrow.

Deletion has the same flaw and a second one on top. The success record reads viewpointFactoryTable.ObjectId and TypeId after deletingAction has run, so it asks a deleted object to identify itself. Whether the table still answers then depends on the wrapper behind the interface, which I still have to check. The logger should not depend on it either way. If ObjectId does throw at that point, the catch evaluates the same property again while building its own arguments and most likely throws a second time, so neither record is written even though the table is gone.

The remedy is to narrow each try to the one call it is meant to guard. In LogCreating the result variable is declared before the try and assigned inside it, and the success record and the return move below the catch. Because the catch always ends in throw, the compiler accepts the variable as definitely assigned afterwards. In LogDeleting I read both ids into locals before the try and use those locals in the success record and the error record alike. I declare them with var, so I need not commit to the type behind the two properties.

I considered keeping the single try and adding a flag that tells the catch whether the operation had finished. That works, but it leaves a handler with two meanings and one more piece of state to keep right. Moving the success record out says the same thing through structure alone. I also considered swallowing a fault from AddEventRecord, since the table has been created or deleted by then. That would hide a broken event log from callers who get an exception today, and it is a separate policy decision, so the exception keeps propagating unchanged.

A few edge cases follow from this. If creatingFunc returned null, reading ObjectId would still raise a NullReferenceException as it does now, only without a creation error record beside it. In LogDeleting, a table whose ids cannot be read now fails before deletingAction runs instead of after it. I prefer that order: the method already resolves the reference id and group name up front, and a deletion that could not be recorded properly is better stopped early than discovered once the table has gone.

Callers need no change. The element factory table row passes a lambda that calls CreateViewpointFactoryTable and takes the returned table, and it keeps getting that same table. Both signatures stay as they are, as do the event kinds, the order of the record arguments and the reference id. The opening comment of the file does need attention, because it says that a failure writes an error record without saying whose failure is meant. I tighten it to the operation's own failure and state what happens when the success record cannot be written.

Tests should pin down four outcomes, the first three for each method and the last for deletion alone. A successful operation yields exactly one success record with the table's ids. A throwing operation yields exactly one error record and the same exception. A throwing success record yields no error record, and its exception arrives intact. For deletion, a fake table whose ids change or throw once the action has run must still be recorded under its earlier ids.

The third of these needs a way to make AddEventRecord fail. EventLogger is passed into the constructor, so a substitute is probably possible, but whether its methods can be overridden has to be checked first. If they cannot, the fake table does not reach the deletion half, because its ids are read before the action runs, but a creatingFunc returning a table whose ObjectId throws still exercises the creation half without touching the logger.

@@ -4,7 +4,10 @@
  * TypeId be logged and the table handed back to the caller. Deletion takes an action and an
  * existing table. Both paths use the group name as the only record argument, and take the
  * reference id from the group's parent catalog, reached through the element factory chain. A
- * failure writes an error record with the exception message and is rethrown.
+ * failure of the creation or deletion itself writes an error record with the exception message and
+ * is rethrown. The success record is written only after the operation has finished and outside its
+ * error handling, so a fault while writing that record reaches the caller unchanged and is never
+ * recorded as a failed creation or deletion.
  */
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization;
@@ -29,13 +32,12 @@
                 .Reference.Id;
             // Despite its name, this local holds the group's Name, not the parent catalog's.
             var catalog = elementFactoryTableRow.ElementFactoryTable.ElementFactory.Group.Name;
+            IViewpointFactoryTable viewpointFactoryTable;
             try
             {
-                var viewpointFactoryTable = creatingFunc();
-                // The record uses the ids of the newly created table. These exist only after
-                // creatingFunc returns.
-                _logger.AddEventRecord( EventKind.ViewpointFactoryTableCreated, new[] { catalog }, viewpointFactoryTable.ObjectId, viewpointFactoryTable.TypeId,  referenceId);
-                return viewpointFactoryTable;
+                // Only the creation is guarded here, so the error record below always means that
+                // no table was created.
+                viewpointFactoryTable = creatingFunc();
             }
             catch (Exception ex)
             {
@@ -44,6 +46,12 @@
                 _logger.AddErrorRecord( EventKind.AddViewpointFactoryTableError, new[] { catalog, ex.Message },  0, 0,  referenceId);
                 throw;
             }
+
+            // The record uses the ids of the newly created table. These exist only after
+            // creatingFunc returns. A fault from here on is not a failed creation, so it goes to
+            // the caller without an error record.
+            _logger.AddEventRecord( EventKind.ViewpointFactoryTableCreated, new[] { catalog }, viewpointFactoryTable.ObjectId, viewpointFactoryTable.TypeId,  referenceId);
+            return viewpointFactoryTable;
         }
 
         public void LogDeleting(Action deletingAction, IViewpointFactoryTable viewpointFactoryTable)
@@ -52,18 +60,27 @@
             // argument, but reaches the same parent catalog reference as LogCreating.
             var referenceId = GetReferenceId(viewpointFactoryTable); 
             var catalog = viewpointFactoryTable.ElementFactoryTableRow.ElementFactoryTable.ElementFactory.Group.Name;
+            // The ids are read while the table still exists. Both records below use these values, so
+            // neither has to ask a deleted table for its identity.
+            var objectId = viewpointFactoryTable.ObjectId;
+            var typeId = viewpointFactoryTable.TypeId;
             try
             {
+                // Only the deletion is guarded here, so the error record below always means that
+                // the deletion itself failed.
                 deletingAction();
-                _logger.AddEventRecord( EventKind.ViewpointFactoryTableDelete, new[] { catalog }, viewpointFactoryTable.ObjectId, viewpointFactoryTable.TypeId,  referenceId);
             }
             catch (Exception ex)
             {
                 // Unlike a failed creation, a failed deletion still has the table, so its real ids
                 // are recorded.
-                _logger.AddErrorRecord( EventKind.ViewpointFactoryTableDeleteError, new[] { catalog, ex.Message }, viewpointFactoryTable.ObjectId, viewpointFactoryTable.TypeId,  referenceId);
+                _logger.AddErrorRecord( EventKind.ViewpointFactoryTableDeleteError, new[] { catalog, ex.Message }, objectId, typeId,  referenceId);
                 throw;
             }
+
+            // The table is gone at this point. A fault while writing the record is not a failed
+            // deletion, so it goes to the caller without an error record.
+            _logger.AddEventRecord( EventKind.ViewpointFactoryTableDelete, new[] { catalog }, objectId, typeId,  referenceId);
         }
 
         private Guid GetReferenceId(IViewpointFactoryTable viewpointFactoryTable)
